After every timeline command, the track view is told which material uses were gained or lost. The pairing that works this out searches one list for every entry of the other and shifts both lists on each match. The cost grows with the square of the clip count, so deleting a track of several hundred clips means hundreds of thousands of comparisons. It also makes the pairing rule, matching by material ID, hard to read.

The pairing should walk each side a bounded number of times. It must still send exactly the same NotifySelectChanged events, with the same material objects, in the same order.

Today NotifyView builds two lists with Materials: one entry per clip RawModel of To (added) and of From (removed). It then walks a copy of removed. For each entry it calls FindIndex on added, looking for the first entry with the same ID. On a hit it calls RemoveAt on added and Remove on removed. Whatever is left in added becomes IsAdd = true events and whatever is left in removed becomes IsAdd = false events. After that come the timeline and the optional seek.

The cost is the problem. A miss in FindIndex scans everything still in added. Each RemoveAt and Remove shifts the tail of its list, and Remove first searches for the element again.

Take a timeline of 1,000 clips where the first track holds 500 clips of distinct materials, and that track is deleted. From has 1,000 entries and To has 500. The first 500 entries of From all miss, so each one scans the 500 entries of added, which is 250,000 ID comparisons. The other 500 each match at index 0, and each RemoveAt(0) and Remove shifts about 500 references. This happens after every command that derives from TimelineCommand except AspectRatioTimelineCommand, including trivial ones like locking a track, because the whole timeline is compared every time.

The rule the loop implements is simple once it is stated per material ID. The loop walks From in order and cancels each entry against the earliest remaining entry of To with the same ID. So for an ID with cF uses before and cT uses after, the first min(cF, cT) uses on each side cancel. What remains are the later occurrences: the uses after the first cF in To, and the uses after the first cT in From. The remaining entries keep their original relative order, because RemoveAt and Remove never reorder a list.

There is one subtlety in the removed side. The loop deletes with removed.Remove(material), which goes through MaterialModel's equality rather than the ID. The iterated entry sits in the same list, so Remove takes either that entry or an earlier one it counts as equal. That is probably always one with the same ID, so I treat the pairing as purely by ID.

I therefore write a generic helper, Surplus. It takes one side's uses, the other side's uses and a key selector. It builds a lookup of the other side by key and numbers the uses by position. It groups the uses by key and skips, in each group, as many uses as the other side has with that key. Finally it restores the original order by position. GroupBy keeps each group's elements in source order, so skipping from the front drops exactly the earliest occurrences, as the old loop did. Sorting by position then reproduces the interleaving across different materials.

NotifyView becomes two calls: Surplus(after, before, m => m.ID) for the added uses and Surplus(before, after, m => m.ID) for the removed ones. The two ForEach lines that send NotifySelectChanged stay as they are, so the events, their payloads and their order (all adds, then all removes) do not change. The timeline notification and the seek after them are untouched.

I make the helper generic on the key type instead of hard-coding a dictionary for three reasons. The ID's type is simply whatever m.ID is, so inference from the lambda keeps it right without my naming it. More importantly, ToLookup and GroupBy accept a null key, while a Dictionary would throw on one. The old comparison m.ID == material.ID pairs two null IDs when ID is a reference or nullable type, and the lookup does the same. The default equality comparer agrees with == for the plain value and string IDs a model like this probably uses.

The obvious alternative is a per-ID counter dictionary with a second pass over each list. It has the null-key problem and needs a mutable "seen so far" table per side. The grouped form states the rule directly: skip as many as the other side has.

The cost becomes one lookup build, one grouping and one sort per side. The sort is n log n over the clip count, and the rest is linear. For the track deletion above, the lookup of To has 500 keys and each of the 1,000 From uses lands in a group whose skip count comes from a hashed lookup, not a scan. Count on a grouping is cheap because the groupings are collections, and even in the worst case the counts add up to the size of the other side. I keep the sort rather than a hand-written counting pass because it is short and obviously order-preserving, and n log n is far below what the old loop paid.

A worked example shows both forms agree. Suppose From holds M, M, N and To holds M, M, M. In the old loop, the first M of From removes the first M of To and the second M removes the second; N finds nothing. The remaining entries are the third M of To and N, so one IsAdd event for the third M and one IsAdd = false event for N. In the new code, the M group of To has three uses and From has two M's, so it skips two and keeps the third. The M group of From skips three and keeps nothing, while the N group of From skips zero because To has no N. Same two events, same objects, same order.

Edge cases: if either side is empty, the lookup of the other side is empty and every use survives, as before. If both sides are identical, every group is skipped entirely and nothing is sent. ClipPropertyCommand overrides NotifyView and calls base.NotifyView, and CopyPasteCommand derives from this class, so both inherit the new pairing unchanged. AspectRatioTimelineCommand replaces NotifyView completely and never reaches this code. Materials stays as it is; I only document that it yields one entry per clip in track and clip order, since the skip-from-the-front rule depends on that order.

The header comment and the class summary describe the comparison, so I update them to say that uses are counted and paired per material ID. The inline comment about iterating a copy disappears with the loop, and the worked example moves next to the new calls.

A test should cover these cases: the M, M, N against M, M, M case above; a reordering where the same IDs appear in a different track order, which must send nothing; and materials with a null ID on both sides, which must cancel. It should assert that the exact MaterialModel instances sent for IsAdd are the later occurrences in To, and that added events keep To's order across different IDs.

@@ -1,7 +1,8 @@
 /*
  * Timeline commands that tell the track view what changed after they run. TimelineCommand hands
- * its change lambda to TimelineEdit. After execution it compares the materials of From and To to
- * announce each material gained or lost, sends the timeline, and seeks when a frame was given.
+ * its change lambda to TimelineEdit. After execution it counts the uses of each material ID in From
+ * and To and announces every use gained or lost, grouping each side once instead of searching one list
+ * for every entry of the other. It then sends the timeline, and seeks when a frame was given.
  * AspectRatioTimelineCommand replaces both execute and undo with setting a ratio, and its
  * notification only sends the current ratio.
  */
@@ -24,8 +25,8 @@
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project
 {
     /// <summary>
-    /// A change of the professional timeline (TimelineEdit) that then tells the track view: a use more or less of each material
-    /// (NotifySelectChanged), the timeline and that the player reads its length again (TrackEvents.NotifyTimeline) and,
+    /// A change of the professional timeline (TimelineEdit) that then tells the track view: a use more or less of each material,
+    /// paired by material ID (NotifySelectChanged), the timeline and that the player reads its length again (TrackEvents.NotifyTimeline) and,
     /// when a frame is given, that frame shown again (UpdateSeekFrameEvent).
     /// </summary>
     internal class TimelineCommand : TimelineEdit
@@ -55,20 +56,11 @@
         protected virtual void NotifyView()
         {
             // Each clip adds one entry, so a material used by three clips appears three times.
-            List<MaterialModel> added = Materials(To), removed = Materials(From);
-            // Iterates over a copy because removed is changed inside the loop.
-            foreach (MaterialModel material in removed.ToList())
-            {
-                // Each match cancels one occurrence from each list. Example: material M in 2 clips
-                // before and 3 after leaves one M in added and none in removed, so one IsAdd event
-                // is sent.
-                int index = added.FindIndex(m => m.ID == material.ID);
-                if (index >= 0)
-                {
-                    added.RemoveAt(index);
-                    removed.Remove(material);
-                }
-            }
+            List<MaterialModel> before = Materials(From), after = Materials(To);
+            // Uses are paired per material ID and each pair cancels out, so only the uses one side has
+            // beyond the other are announced. Example: material M in 2 clips before and 3 after
+            // leaves the third M of To as added and no M as removed, so one IsAdd event is sent.
+            List<MaterialModel> added = Surplus(after, before, m => m.ID), removed = Surplus(before, after, m => m.ID);
             added.ForEach(m => _notifyTrackEvent.Notify(ProfessionalTrackEventType.NotifySelectChanged, new MaterialSelectCounterEntity { MaterialModel = m, IsAdd = true }));
             removed.ForEach(m => _notifyTrackEvent.Notify(ProfessionalTrackEventType.NotifySelectChanged, new MaterialSelectCounterEntity { MaterialModel = m, IsAdd = false }));
             // Sends the current timeline after the change.
@@ -78,10 +70,28 @@
         }
 
         /// <summary>
-        /// Clips without a RawModel are skipped.
+        /// One entry per clip, in track and clip order. Clips without a RawModel are skipped.
         /// </summary>
         private static List<MaterialModel> Materials(ProTimeline timeline) =>
             timeline.Tracks.SelectMany(t => t.Clips).Select(c => c.RawModel).Where(m => m != null).ToList();
+
+        /// <summary>
+        /// The uses in uses beyond those that others has with the same key, in the order they stand in uses.
+        /// For each key the first uses are the shared ones, so with three uses here and two there only the
+        /// third is returned. Each side is grouped once instead of searching the other list for every entry.
+        /// </summary>
+        private static List<MaterialModel> Surplus<TKey>(List<MaterialModel> uses, List<MaterialModel> others, Func<MaterialModel, TKey> key)
+        {
+            // ToLookup and GroupBy accept a null key, so materials without an ID still pair with each other.
+            ILookup<TKey, MaterialModel> othersByKey = others.ToLookup(key);
+            return uses
+                .Select((material, position) => new { material, position })
+                .GroupBy(use => key(use.material))
+                .SelectMany(group => group.Skip(othersByKey[group.Key].Count()))
+                .OrderBy(use => use.position)
+                .Select(use => use.material)
+                .ToList();
+        }
     }
 
     /// <summary>Sets the project's aspect ratio (undo puts back the one it had) and tells the engine and the track view.</summary>
